Stopping a keyboard CW send doesn't reliably stop it or report it. Stop goes to whichever station is selected at that moment, so if the selection changes mid-send, the station holding the text isn't told and another one is. After a stop, the status can still change to "NOT SENT BY THE STATION" or an error message. A station send cancelled without a stop stays on "SENDING". A stop is also missed while keying is behind schedule. A stop should reach whoever has the text, take effect at the next element, and leave its own reason showing.

The trouble starts with what a send remembers about itself. At the moment it is only a `CancellationTokenSource` in `_sending`. Who keys the text, and why it was ended, are kept elsewhere: the first in the settable `Remote` property, the second only in `Status`. Both can change while the send is running, so the code that ends a send works from facts that may no longer belong to it.

`Stop` shows the first half of this. It writes the reason, cancels the token and then calls `Remote?.StopCwText()`. That reads `Remote` at the moment of stopping, while `SendTextAsync` read it when it handed the text over. `Remote` is a plain public property with a setter, and nothing about it waits for a send to end.

Take a send handed to station A, with `Remote` then set to null before the operator presses stop. Under the present lines the token is cancelled, which ends the wait on this side, but `Remote?.StopCwText()` does nothing because `Remote` is null. Whether A stops then rests on what its sender does with a cancelled token, which I would have to check. If `Remote` points to station B instead, B gets a stop for text it never had, and A gets none. A local send has the mirror problem: if a station is selected while the PC is keying, stopping also sends a stop to that station.

The second half is the outcome. `Stop` sets `Status` to its reason, but `SendTextAsync` is still unwinding and writes `Status` again. In the station branch a false result always becomes "NOT SENT BY THE STATION". A sender that answers a stop by returning false is behaving sensibly, and the operator who pressed stop is told the station failed. The exception path does the same with `ex.Message`, which replaces "STOPPED" when the connection or port complains on the way out.

The cancellation handler has the opposite gap. Its comment says that `Stop` has set the reason, and it writes nothing. That holds for local keying, where the only token involved is the one `Stop` cancels. It doesn't have to hold for a station: a sender that gives up on its own timeout can well surface that as an `OperationCanceledException` with no stop behind it. `Status` was set to "SENDING" at the start, so it still says "SENDING" after the method has returned false.

There is also a smaller hole in `Wait`. The token is looked at only through `WaitOne`, and only when `wait` is above zero. Suppose elements are 60 ms long, the third is due at 180 ms and the thread wakes at 260 ms. `wait` is then -80 ms, the condition short-circuits, and a stop that has already arrived is passed over for that element and for every later one still overdue. The transmitter may check the token itself, but this method shouldn't depend on that when the promise is that the key goes up at once.

I want one object per send that holds these facts together: the station it was handed to, or null for local keying, the token, and the stop reason once there is one. `_sending` becomes that object, and `IsSending` keeps its meaning because it is still a null check. The object's `Stop` records the reason first, then cancels, then tells its own station. Recording first matters, because cancelling can run continuations on the spot and they must already find the reason.

I considered having the setter of `Remote` stop or refuse a change during a send. That would make choosing another station cut off text already on the air, a new behaviour nobody asks for, and it would still leave the status overwritten. A captured `Remote` in a second field would fix the addressing, but then two fields would have to be set and cleared in step. A single object avoids that, and the reason has a natural home in it.

For the outcome I use one small helper that every unsuccessful ending after the start goes through. It sets `Status` to the send's stop reason if there is one and otherwise to the reason passed in, and returns false. With it, a send stopped with "STOPPED" whose station returns false ends as "STOPPED" rather than "NOT SENT BY THE STATION". Without a stop, the same false result still gives "NOT SENT BY THE STATION", exactly as now.

The station path moves into a method of its own, because a cancellation means something different there. Cancelled with no stop asked for, it now reports "NOT SENT BY THE STATION" instead of leaving "SENDING" on display. Other failures pass through it to the existing handler, which keeps the same exception types and the same message unless a stop came first. The length calculation that bounds the wait goes along unchanged.

There is one case I leave alone deliberately. If a stop arrives after the last element has been keyed, or the station answers true all the same, the text did go out, so the result stays true and the status "SENT". The summary promises true when all of it went out, and callers that act on the result should get the truth about what was transmitted. A genuine port failure after a stop does lose its message to the stop reason. I accept that, since the operator has already ended that send.

In `Wait`, the sleep stays conditional on a positive time and the token check becomes unconditional. In the example above, the overdue element still isn't waited for, so the schedule is unaffected, but a stop already made throws there and then. An on-time element that is cancelled behaves as before, because `WaitOne` returns early and the check that follows throws.

Callers need no changes. The service that keys text for remote clients builds its own instance and awaits `SendTextAsync`, and an existing test expects "STOPPED" after `Stop()`. The signatures stay as they are, and a second stop during the same send still replaces the first reason, so closing during a stop still shows "CLOSED". I do extend the summary of `SendTextAsync` to name the station case, and note on `Remote` that changing it affects only the next send.

Tests should use a fake station sender. One should start a send, replace `Remote`, stop, and check that the first sender gets the stop and the second doesn't. Another should have the sender return false after `Stop()`, and a third should have it throw `InvalidOperationException`; both should expect "STOPPED" and false. A sender that throws `OperationCanceledException` with no stop should give "NOT SENT BY THE STATION". The overdue case depends on thread timing, so I wouldn't pin it down with a timed test here.

@@ -23,7 +23,7 @@
     private readonly CwKeyingPortPreferences? _keying;
     private readonly CwSidetonePlayer _sidetone;
     private CwSidetoneSettings _sidetoneSettings;
-    private CancellationTokenSource? _sending;
+    private KeyboardSend? _sending;
     private string _text;
     private string _status = "";
     private int _wpm = 20;
@@ -66,7 +66,10 @@
 
     public bool IsSending => _sending is not null;
 
-    /// <summary>A remote station's radio: while set, text is handed to the station to key.</summary>
+    /// <summary>
+    /// A remote station's radio: while set, text is handed to the station to key. A change counts
+    /// from the next send; one in progress stays with, and is stopped at, whoever it started with.
+    /// </summary>
     public IRemoteCwTextSender? Remote { get; set; }
 
     public bool CanSend { get => _canSend; private set { if (_canSend == value) return; _canSend = value; Changed(); } }
@@ -112,14 +115,14 @@
 
     /// <summary>
     /// Keys the text at the current speed. True when all of it went out; false when it could not
-    /// start, was stopped or the keying port failed (Status says which).
+    /// start, was stopped, the station did not send it or the keying port failed (Status says which).
     /// </summary>
     public async Task<bool> SendTextAsync(string text)
     {
         ObserveRadioState();
         if (IsSending || !CanSend) return false;
-        var cancel = new CancellationTokenSource();
-        _sending = cancel;
+        var send = new KeyboardSend(Remote);
+        _sending = send;
         Changed(nameof(IsSending));
         Status = "SENDING";
         var (wpm, tone, pitch, volume) = (_wpm, SidetoneEnabled, SidetonePitchHz, SidetoneVolume);
@@ -134,43 +137,36 @@
             if (!clock.IsRunning) clock.Start();
             due += length;
             var wait = due - clock.Elapsed;
-            if (wait > TimeSpan.Zero && token.WaitHandle.WaitOne(wait)) token.ThrowIfCancellationRequested();
+            if (wait > TimeSpan.Zero) token.WaitHandle.WaitOne(wait);
+            // Checked for an overdue element too, so a stop is not passed over while catching up.
+            token.ThrowIfCancellationRequested();
             return Task.CompletedTask;
         }
         var transmitter = new MorseTransmitter(_radio.SetComputerCwKey, _sidetone, Wait);
         try
         {
-            if (Remote is { } remote)
-            {
-                // The station keys it; its length at this speed bounds the wait for the end.
-                var length = MorseCode.Encode(text, out _).Sum(element => element.Units) * MorseCode.UnitMilliseconds(wpm);
-                var sent = await remote.SendCwTextAsync(text, wpm, TimeSpan.FromMilliseconds(length), cancel.Token);
-                Status = sent ? "SENT" : "NOT SENT BY THE STATION";
-                return sent;
-            }
+            if (send.Station is { } station) return await SendByStationAsync(send, station, text, wpm);
             // A thread of its own, off the caller's, so element timing waits on nothing else.
             await Task.Factory.StartNew(() =>
             {
                 if (ptt)
                 {
                     _radio.SetComputerCwPtt(true);
-                    Wait(TimeSpan.FromMilliseconds(PttLeadMs), cancel.Token);
+                    Wait(TimeSpan.FromMilliseconds(PttLeadMs), send.Token);
                     (due, clock) = (TimeSpan.Zero, new Stopwatch());
                 }
-                transmitter.SendAsync(text, wpm, tone, pitch, volume, cancel.Token).GetAwaiter().GetResult();
-            }, cancel.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                transmitter.SendAsync(text, wpm, tone, pitch, volume, send.Token).GetAwaiter().GetResult();
+            }, send.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             Status = "SENT";
             return true;
         }
         catch (OperationCanceledException)
         {
-            // Stop has set the reason.
-            return false;
+            return NotSent(send, "STOPPED");
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            Status = ex.Message;
-            return false;
+            return NotSent(send, ex.Message);
         }
         finally
         {
@@ -181,19 +177,74 @@
         }
     }
 
-    /// <summary>Stops a send in progress; the key goes up at once.</summary>
+    /// <summary>
+    /// Hands the text to the station and waits for the end. The station may give up the wait by
+    /// itself, so a cancellation here does not have to come from Stop.
+    /// </summary>
+    private async Task<bool> SendByStationAsync(KeyboardSend send, IRemoteCwTextSender station, string text, int wpm)
+    {
+        const string notSent = "NOT SENT BY THE STATION";
+        // The station keys it; its length at this speed bounds the wait for the end.
+        var length = MorseCode.Encode(text, out _).Sum(element => element.Units) * MorseCode.UnitMilliseconds(wpm);
+        try
+        {
+            var sent = await station.SendCwTextAsync(text, wpm, TimeSpan.FromMilliseconds(length), send.Token);
+            if (!sent) return NotSent(send, notSent);
+            Status = "SENT";
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return NotSent(send, notSent);
+        }
+    }
+
+    /// <summary>
+    /// Reports a send that did not go out in full. Once it was stopped, the reason for that stands,
+    /// whatever the stop then made fail.
+    /// </summary>
+    private bool NotSent(KeyboardSend send, string why)
+    {
+        Status = send.StopReason ?? why;
+        return false;
+    }
+
+    /// <summary>Stops a send in progress, here or at the station that has it; the key goes up at once.</summary>
     public void Stop(string reason = "STOPPED")
     {
-        if (_sending is not { } sending) return;
+        if (_sending is not { } send) return;
         Status = reason;
-        sending.Cancel();
-        Remote?.StopCwText();
+        send.Stop(reason);
     }
 
     public void Dispose()
     {
         Stop("CLOSED");
         _sidetone.Dispose();
+    }
+
+    /// <summary>One send in progress: who keys it, the token that ends it and, once stopped, why.</summary>
+    private sealed class KeyboardSend
+    {
+        private readonly CancellationTokenSource _cancel = new();
+
+        public KeyboardSend(IRemoteCwTextSender? station) => Station = station;
+
+        /// <summary>The station the text is handed to; null when it is keyed from this PC.</summary>
+        public IRemoteCwTextSender? Station { get; }
+
+        public CancellationToken Token => _cancel.Token;
+
+        /// <summary>The reason last given for stopping this send; null while nobody has.</summary>
+        public string? StopReason { get; private set; }
+
+        public void Stop(string reason)
+        {
+            // The reason first: cancelling can run the end of the send before it returns.
+            StopReason = reason;
+            _cancel.Cancel();
+            Station?.StopCwText();
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
